Permission module groups form a tree through their parent codes, but nothing turns a flat list of them into that tree's order. Sorting by display order alone can put a child ahead of its parent, and a root may carry either an empty or a null parent code, so each caller must know to test for both. We want one supported way to tell whether a group is a root, and one to get a flat list back with every parent followed by its descendants and siblings in display order. Missing parents and circular links must neither lose groups nor hang.

The class describes a node whose ParentShortname points at another node's Shortname, and its comment says outright that nothing checks whether the parent exists or whether the links go round in a circle. The data therefore has the shape of a tree, but the class only hands out the raw pieces: a parent code and a DisplayOrder. Anyone who wants to show the groups as a menu has to assemble the hierarchy alone and has to discover those two warnings before getting it right.

The root test is the first trap. The field starts as an empty string, and its comment admits that a root may hold that or null depending on how it was loaded. A caller comparing ParentShortname with an empty string misses every root that came back as null, and a caller comparing with null misses the freshly constructed ones. The knowledge sits in a comment on a private field, where a consumer of the class is unlikely to read it, so I want it expressed as a member instead.

The second trap is DisplayOrder. It is a decimal so that 2.5 can slot between 2 and 3, but it says nothing about depth. Take A with order 2 and an empty parent, B with order 1 and a null parent, C with order 1.5 under A, and D with order 2.5 under A. Sorting those by DisplayOrder gives B, C, A, D, which puts C ahead of its own parent. The number only makes sense between siblings, and the present comments never say so.

I add two public members. IsRoot returns true when the parent code is null or empty. ArrangeAsTree takes any sequence of groups and returns a new list in depth-first order, comparing DisplayOrder only where it means something. For the four groups above it returns B, A, C, D: the two roots come in their own order, then A's children follow A directly. The caller's sequence is copied before sorting, so whatever collection is passed in keeps its order.

A lighter alternative is to make the class comparable and let callers sort. That cannot work here, because where a node belongs depends on its ancestors, and a single node knows only its parent's code, not the parent's DisplayOrder. A comparison of two nodes in isolation can order siblings and nothing else. The arrangement needs the whole list at hand, which is why it is a static method over a sequence and the sibling comparison stays a private helper.

I also considered giving each node a list of children. That would turn a flat record into an object graph, and anything that walks its public properties, probably including data access or binding code, would suddenly meet a new member. For the same reason IsRoot is a method and not a property. Elsewhere in the program a Menu holds one of these groups in its ModuleGroupTable property; that use depends only on the type and keeps compiling, since every existing property and default is left alone.

A parent that is missing from the list needs a decision. This can come from bad data, but also quite innocently from a caller passing only a subset of groups. Dropping such a node would make a menu entry vanish without explanation, and throwing would let one bad row take down the whole menu. I treat it as top level. If E has order 3 and names a parent X that is not in the list, it is placed among the roots by its own DisplayOrder, so the earlier example becomes B, A, C, D, E.

Circular links are the more dangerous case. With P at order 1 under Q and Q at order 2 under P, neither is a root and both parents exist, so a walk that starts from roots never reaches them, while a naive walk starting at P would never end. I keep a set of the groups already placed, which stops the recursion on the second visit, and finish with a pass over the sorted list that starts from anything still unplaced. The result here is P, Q.

That final pass has one visible consequence. A node hanging below a circle, but not on it, may have a lower DisplayOrder than the circle's members and so be placed before its parent. No order can put every parent first when the links are circular, so I accept this and state only that such groups come last and none is lost. Refusing the input would be stricter, but reporting bad links is a matter for whoever edits them, not for a method that arranges a display.

Ties need care because the list's sort is not stable. Two siblings that share a DisplayOrder could otherwise come out in a different sequence depending on the input. I break the tie on Shortname with an ordinal comparison, which is independent of the machine's culture. Parent codes are matched exactly too, so a code that differs in letter case counts as a missing parent. A null Shortname would fail at the dictionary lookup; it is the code that identifies the node, so it should probably never be null here.

The comments have to move along with the behaviour. The remark that nothing here checks the links is too broad once a method copes with both faults, so I narrow it to the setters, which still accept any value. The notes on DisplayOrder should say that it ranks siblings only, with the tie rule, and those on ParentShortname should say that an empty value marks a root and that an unknown parent is shown at top level. A reader then finds the rules at the property being filled in.

A test should pin down IsRoot for null, an empty string and a real code, then the five-group example given in shuffled order, expecting B, A, C, D, E each time. It should cover the P and Q circle, a group that names itself as parent, and two siblings with equal DisplayOrder supplied both ways round. An empty sequence should yield an empty list, and a null one raises the ArgumentNullException of the list constructor. I would also assert that the input list is left in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.DataManager.StaticData
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Permission module group node. ParentShortname links it to a parent's Shortname, forming
-        /// a tree. Nothing here checks that the parent exists or that the links contain no cycle.
+        /// a tree. The setters do not check that the parent exists or that the links contain no
+        /// cycle; ArrangeAsTree copes with both.
         /// </summary>
         public YmModuleGroup()
         { }
@@ -18,7 +20,7 @@
         private string _shortname="";
         /// <summary>
         /// NUMBER(5,1) allows one decimal place, so a value such as 2.5 can place an item between 2
-        /// and 3.
+        /// and 3. It ranks items under the same parent only and says nothing about depth.
         /// </summary>
         private decimal _displayOrder = 0;
         private string _displaynameCn="";
@@ -27,7 +29,7 @@
         private string _descriptionEn="";
         /// <summary>
         /// Defaults to "" rather than null, so a root node may carry either value depending on how
-        /// it was loaded.
+        /// it was loaded. IsRoot accepts both.
         /// </summary>
         private string _parentShortname="";
         /// <summary>
@@ -48,6 +50,7 @@
         /// 可空: NO 
         /// 编辑规则：可增、删、修
         /// 描述：显示顺序
+        /// 说明：仅用于同一父节点下的排序，值相同时按权限代码排序
         /// </summary>
         public decimal DisplayOrder
         {
@@ -108,6 +111,7 @@
         /// 可空: YES 
         /// 编辑规则：可增、删、修
         /// 描述：父权限代码
+        /// 说明：为空表示根节点；父节点不在列表中时按顶级节点显示
         /// </summary>
         public string ParentShortname
         {
@@ -115,6 +119,79 @@
             get{return _parentShortname;}
         }
         #endregion Model
+        #region Tree
+        /// <summary>
+        /// True when the node has no parent code, whether that is stored as null or as "".
+        /// </summary>
+        public bool IsRoot()
+        {
+            return string.IsNullOrEmpty(_parentShortname);
+        }
+        /// <summary>
+        /// Returns the groups in tree order: every node is followed by its descendants, and siblings
+        /// are sorted by DisplayOrder, then Shortname. A node whose parent is not in the list is
+        /// treated as top level. Nodes on or below a cycle come last; none is lost.
+        /// </summary>
+        public static List<YmModuleGroup> ArrangeAsTree(IEnumerable<YmModuleGroup> groups)
+        {
+            List<YmModuleGroup> sorted = new List<YmModuleGroup>(groups);
+            sorted.Sort(CompareSiblings);
+
+            HashSet<string> codes = new HashSet<string>();
+            Dictionary<string, List<YmModuleGroup>> children = new Dictionary<string, List<YmModuleGroup>>();
+            foreach (YmModuleGroup item in sorted)
+            {
+                codes.Add(item.Shortname);
+                if (item.IsRoot())
+                {
+                    continue;
+                }
+                if (!children.ContainsKey(item.ParentShortname))
+                {
+                    children.Add(item.ParentShortname, new List<YmModuleGroup>());
+                }
+                children[item.ParentShortname].Add(item);
+            }
+
+            List<YmModuleGroup> arranged = new List<YmModuleGroup>();
+            HashSet<YmModuleGroup> placed = new HashSet<YmModuleGroup>();
+            foreach (YmModuleGroup item in sorted)
+            {
+                if (item.IsRoot() || !codes.Contains(item.ParentShortname))
+                {
+                    Place(item, children, placed, arranged);
+                }
+            }
+            // Anything not reached from the top level sits on or below a cycle.
+            foreach (YmModuleGroup item in sorted)
+            {
+                Place(item, children, placed, arranged);
+            }
+            return arranged;
+        }
+        private static void Place(YmModuleGroup item, Dictionary<string, List<YmModuleGroup>> children,
+            HashSet<YmModuleGroup> placed, List<YmModuleGroup> arranged)
+        {
+            if (!placed.Add(item))
+            {
+                return;
+            }
+            arranged.Add(item);
+            List<YmModuleGroup> below;
+            if (children.TryGetValue(item.Shortname, out below))
+            {
+                foreach (YmModuleGroup child in below)
+                {
+                    Place(child, children, placed, arranged);
+                }
+            }
+        }
+        private static int CompareSiblings(YmModuleGroup left, YmModuleGroup right)
+        {
+            int result = left.DisplayOrder.CompareTo(right.DisplayOrder);
+            return result != 0 ? result : string.CompareOrdinal(left.Shortname, right.Shortname);
+        }
+        #endregion Tree
 
     }
 }
